Screens that run a long load or sync have no usable way to show how far along they are. The base view model exposes Progress, but derived view models cannot set it and bindings are never told when it changes. The remaining-time text only has its zeroed starting value, with no support for working out an estimate.

Let a derived view model announce a run of a known number of steps, report steps done and end the run. Bound views should then see the completed fraction, an estimated remaining time in the existing text format, and whether a run is under way.

Progress is an auto-property with a private setter. That blocks it twice. A derived view model cannot assign it, because the setter belongs to the base class alone, and even an assignment made inside the base class would reach no binding, since the generated setter raises no PropertyChanged. The comment above it says as much. The header comment claims that every property setter goes through SetProperty, and Progress is a plain exception to that.

The remaining-time text is in a similar state. Its field starts as "0:0:0" so that a bound label has something to show before an update arrives, but the base class gives no help in producing that update. A view model that wants a real estimate has to keep its own clock, do its own arithmetic and guess the text format from the starting value. Since the fraction and the estimate both come from the same step count, I want them to be driven together.

The smallest step would be to make the Progress setter protected and let it notify. I decide against stopping there. Each derived class would still divide completed by total itself, would meet the zero-total case itself, and would still have no remaining time. It would also be easy for two screens to disagree on whether Progress runs to 1 or to 100. Keeping the setter private and offering a start, a report and a stop gives one meaning to the number: a fraction from 0 to 1, which is also the range a MAUI ProgressBar expects.

So I add three protected methods. StartProgress takes the number of steps, puts Progress back to 0 and the remaining time back to its zero text, and restarts a Stopwatch. ReportProgress takes the steps completed so far, not an increment, so a repeated or skipped report does no lasting harm: the next one puts the figures right. StopProgress resets the watch and hides the indicator. They are protected because the run belongs to the view model doing the work, and views only need to bind to the outcome.

The estimate is plain extrapolation: elapsed seconds divided by completed steps, multiplied by the steps left. A smoothed or windowed rate would cope better with uneven steps, but it needs history and tuning that a base class has no grounds to choose. I round the result up to whole seconds. Without that, the label would read "0:0:0" during the last fraction of a second, which looks finished while steps remain.

The format must match the text the field already starts with, which has no zero padding. I therefore write hours, minutes and seconds as bare integers separated by colons. Hours come from TotalHours rather than Hours, because Hours wraps at 24 and a run estimated at 25 hours would otherwise read as one. The zero text moves into a constant, so the starting value and the value written at the start and end of a run cannot drift apart.

Take a run of 8 steps where 2 are complete after 5.9 seconds. Today a derived class has nothing to call, so Progress reads 0 and a bound bar stays empty. With the new members, StartProgress(8) followed by ReportProgress(2) makes Progress 0.25. The rate is 2.95 seconds per step, six steps remain, that gives 17.7 seconds, and the label reads "0:0:18". A longer case shows the hour part: 10 of 200 steps in exactly 190 seconds gives 19 seconds a step, 3610 seconds left, and "1:0:10".

Several inputs need a decision. A total of zero or less means there is nothing to measure, so the indicator stays hidden and reports are ignored, which also keeps the division safe. A completed count below zero or above the total is clamped, so 9 of 8 gives 1 and not 1.125. Zero completed steps offer no rate to extrapolate from, so the remaining time goes to the zero text. A report that arrives before a start or after a stop finds the watch not running and changes nothing, so a late callback cannot bring a finished run back to life.

Stopping leaves Progress where it is. If it dropped to 0 on completion, a bar still on screen would jump back from full to empty just as the work succeeds, and the next start clears it anyway. The separate IsProgressVisible flag tells the view when to show the indicator. I prefer it to reusing IsBusy, which screens probably already set for short waits that have no step count.

Existing callers should notice little. Progress keeps its public getter and still reads 0 until a run begins. Many files call the static AppErrorLogs, and that is unaffected. Several classes, ProductDetailsViewModel and AddToCartViewModel among them, derive from this one, so a derived class that already declares a member with one of the new names would hide mine and get a compiler warning. That still has to be checked. The remaining-time property can probably also be set directly by other code, and during a run the last writer wins.

I add no locking. The reports are meant to come from the one loop that does the work, and the new properties notify on the calling thread in the same way as any other that uses SetProperty. Two simultaneous runs on one view model are not supported: a second start simply replaces the first, which is reasonable for a single bar and a single label.

A test needs a small derived class that exposes the three methods. It should pin that 2 of 8 gives 0.25 and raises PropertyChanged for Progress, that repeating the same count does not raise it again, and that 9 of 8 gives 1. It should also check that a total of 0 leaves the flag false, that a report after a stop changes nothing, and that the remaining time is "0:0:0" after a start and after a stop. The estimate depends on a real clock, so there I would assert only that it is not the zero text while steps remain, rather than an exact number of seconds.

@@ -4,7 +4,9 @@
  * definitions and the network bar. The constructor creates a query object, shows the network bar
  * from the connection check, clears the global loading flag and replaces the shared static sales
  * rep with the one the query returns. Every property setter goes through SetProperty, which stores
- * and notifies only on a real change. SetDynamicProperty and GetDynamicProperty fetch grid
+ * and notifies only on a real change. StartProgress, ReportProgress and StopProgress drive the
+ * completed fraction, the remaining time and the progress flag of a long run.
+ * SetDynamicProperty and GetDynamicProperty fetch grid
  * definitions by view and grid name, and AppErrorLogs writes exceptions to a local log table
  * marked for sync.
  */
@@ -42,9 +44,20 @@
 
         public int batchCount = 15;
         /// <summary>
-        /// Starts as "0:0:0" so a bound label shows a zeroed time before any update arrives.
-        /// </summary>
-        private string updateRemanningTime = "0:0:0";
+        /// Hours, minutes and seconds without padding, the format FormatRemainingTime also writes.
+        /// </summary>
+        private const string ZeroRemainingTime = "0:0:0";
+        /// <summary>
+        /// Starts zeroed so a bound label shows a time before any update arrives.
+        /// </summary>
+        private string updateRemanningTime = ZeroRemainingTime;
+
+        /// <summary>
+        /// Runs from StartProgress to StopProgress; the remaining time is estimated from it.
+        /// </summary>
+        private readonly Stopwatch progressWatch = new Stopwatch();
+        private int progressTotal;
+        private double progress;
 
         bool objIsBusy;
         bool objIsAcitivityEnable;
@@ -75,6 +88,7 @@
  
         bool networkBarVisibility;
         bool statusBarVisibility;
+        bool isProgressVisible;
         string updatedTime;
         ButtonProperty buttonProperty = new ButtonProperty();
         GridProperty gridProperty = new GridProperty();
@@ -144,6 +158,60 @@
             }
 
             return getGridProjperty;
+        }
+        /// <summary>
+        /// Begins a run of totalSteps steps, replacing any run still under way. With no steps to
+        /// count the indicator stays hidden and later reports are ignored.
+        /// </summary>
+        protected void StartProgress(int totalSteps)
+        {
+            progressTotal = totalSteps;
+            Progress = 0;
+            UpdateRemanningTime = ZeroRemainingTime;
+            IsProgressVisible = totalSteps > 0;
+            progressWatch.Restart();
+        }
+        /// <summary>
+        /// Takes the number of steps completed so far, not an increment. For example, 2 of 8 steps
+        /// after 5.9 seconds gives a Progress of 0.25 and a remaining time of "0:0:18".
+        /// </summary>
+        protected void ReportProgress(int completedSteps)
+        {
+            // A report outside a run, such as a late callback, changes nothing.
+            if (!progressWatch.IsRunning || progressTotal <= 0)
+                return;
+
+            int completed = Math.Clamp(completedSteps, 0, progressTotal);
+            Progress = (double)completed / progressTotal;
+
+            // Without a completed step there is no rate to estimate from.
+            if (completed == 0)
+            {
+                UpdateRemanningTime = ZeroRemainingTime;
+                return;
+            }
+
+            double secondsPerStep = progressWatch.Elapsed.TotalSeconds / completed;
+            UpdateRemanningTime = FormatRemainingTime(secondsPerStep * (progressTotal - completed));
+        }
+        /// <summary>
+        /// Ends the run. Progress keeps its last value, so a full bar does not jump back to empty;
+        /// the next StartProgress clears it.
+        /// </summary>
+        protected void StopProgress()
+        {
+            progressWatch.Reset();
+            UpdateRemanningTime = ZeroRemainingTime;
+            IsProgressVisible = false;
+        }
+        /// <summary>
+        /// Rounds up to whole seconds, so the text is not zero while steps remain.
+        /// </summary>
+        private static string FormatRemainingTime(double seconds)
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            // TotalHours, because Hours starts again at 0 after 24.
+            return $"{(int)remaining.TotalHours}:{remaining.Minutes}:{remaining.Seconds}";
         }
         /// <summary>
         /// Writes one log row only when the error-log table exists; otherwise the exception is
@@ -230,10 +298,14 @@
             }
         }
         /// <summary>
-        /// The private setter assigns directly, without raising PropertyChanged, so bindings are
-        /// not told when it changes.
-        /// </summary>
-        public double Progress { get; private set; }
+        /// The completed fraction of the current run, from 0 to 1. Derived view models change it
+        /// through StartProgress and ReportProgress.
+        /// </summary>
+        public double Progress
+        {
+            get { return progress; }
+            private set { SetProperty(ref progress, value); }
+        }
         public bool IsBusy
         {
             get { return objIsBusy; }
@@ -297,6 +369,14 @@
         {
             get { return statusBarVisibility; }
             set { SetProperty(ref statusBarVisibility, value); }
+        }
+        /// <summary>
+        /// True from StartProgress to StopProgress when the run has steps to count.
+        /// </summary>
+        public bool IsProgressVisible
+        {
+            get { return isProgressVisible; }
+            private set { SetProperty(ref isProgressVisible, value); }
         }
         public bool IsPendingSyncCount
         {
